The trigger listener condition counts an object the instant it enters the trigger, so something that only brushes the edge passes just as well as something that settles inside. In once mode that brush also uses up the single success. Designers need to set how many seconds an object must remain inside before the condition accepts it, in both modes. Leaving early should discard that visit, and coming back should start the wait again. In once mode, a visit that is too short must not end the listening. Existing setups that set no time must behave as they do now.

The condition is built on a plain list of game objects. A began event adds the object, an end event removes it, and the check looks at whatever is in the list at that moment. Nothing records when an object arrived, so the check cannot tell a unit that has held the area for ten seconds from one that crossed the border a frame ago. The missing stay requirement follows directly from that: the data needed to judge it is never kept.

Once mode makes it worse. The first began event calls Terminate, which detaches the began and end handlers. From then on the object cannot leave the list through an end event, and DoOnce only asks whether the count is above zero. That is a sensible latch when entry alone matters, but it cannot support a minimum stay, because the listener stops hearing about departures at exactly the point where it needs to start watching for them.

I therefore keep the entry time next to each object. A small private class, Occupant, holds the game object and the value of UnityEngine.Time.time when it was added, and m_Objects becomes a list of these. A second collection of times beside the existing list would also work, but it would have to be kept in step at every add, removal and clear. One list of pairs cannot drift apart, and it preserves entry order, which matters because the always-style check saves the first suitable object.

The setting is a public float, minStayTime, placed beside trigger and mode and defaulting to zero. The existing parameters there are public fields, so this fits how the task is already configured. Zero is the compatibility case, and I treat it explicitly instead of trusting a subtraction to come out non-negative: when minStayTime is zero or below, the elapsed time is not consulted at all.

For once mode I split the behaviour on that same value. With no stay time, the first began event still calls Terminate and the check still needs only a non-empty list. I keep the raw count there deliberately, because today an object destroyed after entering still satisfies once mode, and switching to a null-aware search would quietly change that. With a positive stay time, the handlers remain attached, several objects can be tracked at once, and the check asks for a live object that has stayed long enough.

Since the began handler no longer detaches in that case, something else has to. DoOnce calls Terminate when it succeeds, right after setting m_ignorInOnceMode. In the zero case the handlers are normally gone already by then, and removing a C# event handler that is not attached does nothing, so the extra call is harmless. The flag still makes the success happen a single time per instance.

Take a visit where an object enters at time 10.0 and leaves at 10.5, with the first check at 11.0. Under the present lines in once mode, the began event detaches the end handler, the object is still listed at 11.0, and the check returns true. With minStayTime at 2, the end event at 10.5 is heard and removes the entry, so the check at 11.0 finds nothing and returns false, and m_ignorInOnceMode stays unset. If the object returns at 20.0 and remains, a check at 22.0 computes 2 against a threshold of 2 and succeeds.

In the other path, consider an object that enters at 10.0 and stays. Today a check at 10.1 returns true and puts the object in triggerObjectSaveAs. With minStayTime at 2, the elapsed 0.1 falls short, so the variable is left at the null it was just cleared to and the check returns false. At 12.0 the comparison holds, the object is saved and the check returns true. If an earlier arrival has been destroyed, the null test skips it and the search moves on to the next entry.

A repeated began event for an object already inside must not restart its clock. The duplicate test already protects the list from double entries, and because the time is written only when a new Occupant is added, the same test protects the time. An end event removes the whole entry, so re-entry measures from the new arrival. I read the stay as one continuous visit and not a running total, which is the simpler rule to explain to whoever sets up the condition.

Removal now matches on the object inside each entry, using RemoveAll with a comparison on obj. Since duplicates are never added, this takes out at most one live object's entry, which is what Remove does today. The destroy handler keeps its existing checks on the list, the trigger and its game object, and loses only the separate Contains call, because RemoveAll does nothing when there is no match.

There are two limits I accept. The stay is judged only when the condition is checked, so an object that stays long enough and leaves between two checks is missed; catching it would need a latch or a per-frame update, which is more machinery than this task carries. Also, Time.time follows the game's time scale, so the wait pauses when the game is paused, which is probably what gameplay conditions want. Once mode still does not write triggerObjectSaveAs, since that is a separate question.

Tests should pin the default first: with a zero stay time, once mode succeeds a single time even if the object has already left, and the other path accepts an object on the first check after entry. With a positive value they should cover a check just below the threshold and one exactly on it, an early exit followed by a longer second visit in once mode, a repeated began event that leaves the original entry time standing, and two occupants where only the earlier one has waited long enough and is the one saved.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of objects currently inside a SpaceTrigger and reports the condition from that
  * list. OnAwake subscribes to the trigger's began, end and destroy callbacks, which fill and empty
- * the list. In once mode, the first began event unsubscribes the began and end handlers, and the
- * check succeeds a single time while the list is non-empty. Otherwise, each check succeeds while
- * some listed object is not null, and it stores the first such object in a blackboard variable.
+ * the list. Each entry also holds the time of entry, and minStayTime sets how many seconds an
+ * object must have been inside before it counts. In once mode, the check succeeds a single time.
+ * Without a stay time, the first began event unsubscribes the began and end handlers and the check
+ * needs only a non-empty list. With a stay time, the handlers stay subscribed until the check finds
+ * an object that has stayed long enough. In any other mode, each check succeeds while some listed
+ * object is not null and has stayed long enough, and it stores the first such object in a
+ * blackboard variable.
  */
 using valriren;
 using System;
@@ -19,31 +23,46 @@
   void OnTriggerBegan(GridsTrigger other) {
     var obj = other.gameObject;
     // Duplicates are skipped, so a single end event removes an object completely.
-    if (!m_Objects.Contains(obj)) {
-      m_Objects.Add(obj);
+    // The entry time is kept as well, so a repeated began event does not restart the stay.
+    if (!m_Objects.Exists(i => i.obj == obj)) {
+      m_Objects.Add(new Occupant(obj, UnityEngine.Time.time));
     }
-    if (mode == TriggerListenerMode.once) {
+    // With a stay time, end events are still needed to drop objects that leave too early.
+    if (mode == TriggerListenerMode.once && minStayTime <= 0) {
       Terminate();
     }
   }
 
   void OnTriggerEnd(GridsTrigger other) {
     var obj = other.gameObject;
-    if (m_Objects.Contains(obj)) {
-      m_Objects.Remove(obj);
-    }
+    m_Objects.RemoveAll(i => i.obj == obj);
   }
 
   void OnTriggerDestroy(SpaceTrigger trigger) {
-    if (m_Objects != null && trigger && trigger.gameObject && m_Objects.Contains(trigger.gameObject)) {
-      m_Objects.Remove(trigger.gameObject);
+    if (m_Objects != null && trigger && trigger.gameObject) {
+      var obj = trigger.gameObject;
+      m_Objects.RemoveAll(i => i.obj == obj);
     }
   }
 
   #region parameters
   public SpaceTrigger trigger;
   public TriggerListenerMode mode;
-  private List<UnityEngine.GameObject> m_Objects;
+  // Seconds an object must stay inside before it counts. Zero counts it as soon as it enters.
+  public float minStayTime = 0f;
+
+  // An object inside the trigger, with the time at which it entered.
+  private class Occupant {
+    public readonly UnityEngine.GameObject obj;
+    public readonly float enterTime;
+
+    public Occupant(UnityEngine.GameObject obj, float enterTime) {
+      this.obj = obj;
+      this.enterTime = enterTime;
+    }
+  }
+
+  private List<Occupant> m_Objects;
   private bool m_ignorInOnceMode;
 
   public BBGameObject triggerObjectSaveAs = new BBGameObject();
@@ -57,7 +76,7 @@
       trigger.OnTriggerEndCallback += OnTriggerEnd;
       trigger.OnTriggerDestroyCallback += OnTriggerDestroy;
     }
-    m_Objects = new List<UnityEngine.GameObject>();
+    m_Objects = new List<Occupant>();
     base.OnAwake();
   }
 
@@ -80,8 +99,11 @@
   bool DoOnce() {
     var result = false;
     // Nothing here clears m_ignorInOnceMode, so once mode reports true at most once per instance.
-    if (!m_ignorInOnceMode && m_Objects.Count > 0) {
+    var ready = minStayTime > 0 ? FindStayed() != null : m_Objects.Count > 0;
+    if (!m_ignorInOnceMode && ready) {
       m_ignorInOnceMode = true;
+      // With a stay time, the began event has left the handlers subscribed until now.
+      Terminate();
       result = true;
     }
     return result;
@@ -91,13 +113,21 @@
     // This is cleared first so that a failed search leaves the variable null instead of holding an
     // earlier object.
     triggerObjectSaveAs.value = null;
+    var stayed = FindStayed();
+    if (stayed != null) {
+      triggerObjectSaveAs.value = stayed;
+    }
+    return triggerObjectSaveAs.value != null;
+  }
+
+  // Returns the first object that still exists and has stayed long enough, or null if none has.
+  UnityEngine.GameObject FindStayed() {
     foreach (var i in m_Objects) {
-      if (i != null) {
-        triggerObjectSaveAs.value = i;
-        break;
+      if (i.obj != null && (minStayTime <= 0 || UnityEngine.Time.time - i.enterTime >= minStayTime)) {
+        return i.obj;
       }
     }
-    return triggerObjectSaveAs.value != null;
+    return null;
   }
 
   void Terminate() {
